Help for the button under the mouse works out that button's command with the same lookup written out twice, once for toolbar trays and once for panels. The two could drift apart, so the lookup rule should live in one place, with help behaving exactly as it does today.

Both walks up the visual tree do the same thing once they reach a suitable button. They read `Property.CommandProperty`, and if that is null they cast the button's `DataContext` to `IStateAware` and take its `Command`. The statements are identical, and only the checks before them differ: the panel walk also accepts `SplitButton`, and the tray walk stops at set-selector buttons. Anyone who adds another source for the command has to remember both copies, and forgetting one would make help work over a tray button but not over the same button in a panel.

I move only the lookup into a small private method, `GetButtonCommand`, and call it from both walks. Merging the walks themselves is tempting, but they are not the same: the tray walk returns false for set-selector buttons just before the lookup, and the accepted types differ. A shared walk would need switches for those differences and would be harder to read than the loops. The lookup has no such variation, and it needs nothing from the window, so the method can be static.

The new expression keeps the order and the laziness. Take a button whose Command property holds command A and whose data context offers command B: today `cp` is A and the data context is never consulted, and `??` also stops at A. Take a button with no Command property and an `IStateAware` context offering B: both forms give B. If the context is not `IStateAware`, the cast gives null today and `cp` stays null; with `?.` the result is null as well, so the `cp != null` check that follows still skips the button.

The accepted button types are probably all framework elements, so I keep the existing cast as it is. A test should pin the three cases above for a tray button and for a panel button, including that the explicit property wins over the data context. Nothing public changes, so callers of the window are unaffected.

@@ -442,6 +442,15 @@
         }
 
         /// <summary>
+        /// The button's own Command property wins. An IStateAware data context is only the
+        /// fallback, and the result is null when neither gives a command.
+        /// </summary>
+        private static CommandParams GetButtonCommand(DependencyObject button) {
+            return (CommandParams)button.GetValue(Property.CommandProperty)
+                ?? ((button as FrameworkElement).DataContext as IStateAware)?.Command;
+        }
+
+        /// <summary>
         /// Walks the visual tree upward from the parent of the element directly under the mouse.
         /// The first ToolButton or ToolSplitButton that yields a command raises HelpOverEvent, and
         /// the method returns true. The walk only runs when the tray is visible and the mouse is
@@ -463,13 +472,7 @@
                             // The command comes from the button's Command property first, and then
                             // from an IStateAware data context. This lets buttons created from
                             // models take part even without an explicit property.
-                            CommandParams cp = (CommandParams)parent.GetValue(Property.CommandProperty);
-                            if(cp == null) {
-                                IStateAware sa = (parent as FrameworkElement).DataContext as IStateAware;
-                                if(sa != null) {
-                                    cp = sa.Command;
-                                }
-                            }
+                            CommandParams cp = GetButtonCommand(parent);
                             // The event is copied to a local before the call, so a handler removed
                             // on another thread between the null check and the call cannot cause a
                             // null invoke. With no subscriber the walk goes on to higher
@@ -537,13 +540,7 @@
                     DependencyObject parent = VisualTreeHelper.GetParent(depObj);
                     while(parent != null) {
                         if(parent is ToolButton || parent is ToolSplitButton || parent is SplitButton) {
-                            CommandParams cp = (CommandParams)parent.GetValue(Property.CommandProperty);
-                            if(cp == null) {
-                                IStateAware sa = (parent as FrameworkElement).DataContext as IStateAware;
-                                if(sa != null) {
-                                    cp = sa.Command;
-                                }
-                            }
+                            CommandParams cp = GetButtonCommand(parent);
                             if(cp != null) {
                                 Action<CommandParams> helpOverEvent = HelpOverEvent;
                                 if(helpOverEvent != null) {
